A user's competency record carries self, manager and expected proficiency codes, and type codes, but only as bare Guids. Anyone wanting to know how a self or manager rating compares with the expected level, or which competencies fall under a type, has to match those codes against the lists by hand.

The record should answer these questions itself. A comparison must give no answer when a rating or the expected level is unset or unknown, so that a missing rating never looks like a met expectation. Existing members and the shape of the serialized data must stay as they are.

The header comment sums up the present state: these classes are data holders, and the records relate through Guid codes such as Type_Code and Competency_Code instead of object references. That suits transport, but it leaves the obvious questions about a competency record unanswered. Who is below the expected level, and which competencies belong to a type, can only be found by joining the lists in the consuming code.

The join for proficiencies has a trap that the types themselves set. Manager_Proficiency_Code is nullable, while Expected_Proficiency_Code is a plain Guid and defaults to Guid.Empty. An unset rating is therefore null, and an unset expectation is an all-zero value that looks like any other code. Code that tests only for null treats the second case as a real expectation. ClsUserProficiency.Proficiency_Code is also a plain Guid, so a proficiency whose code was never filled in would even match it.

I want one lookup that settles this, so FindProficiency on ClsUserCompetency takes a nullable code and returns null for a null code, for Guid.Empty, for a missing Proficiencies list and for a code that matches nothing. Both ratings and the expected level go through it, which means the unset rules cannot drift apart. On top of it, GetSelfGap and GetManagerGap share a private helper that subtracts the expected Sequence from the assessed one.

Take a competency with three proficiencies whose Sequence values are 1, 2 and 3, where the expected code points at the third, the self code at the second, and the manager code is null. Today the object only hands back those codes and the list, and the caller does the rest. With the new methods GetSelfGap gives -1 and GetManagerGap gives null. If the expected code is left at Guid.Empty instead, both give null, even when some proficiency in the list also carries Guid.Empty.

The nullable long matters. Returning 0 for an unrated competency would say that the expectation is met exactly, which is the one wrong answer nobody would notice. I also keep the result as a signed difference in Sequence and do not turn it into a verdict such as "below expected". A higher Sequence probably means a higher level, but the class says nothing about it, and that still has to be checked with whoever fills the data. The sign is documented purely in terms of Sequence, so the method stays correct either way. It is a difference of Sequence values, not a count of levels: if they run 10, 20, 30, neighbouring levels are 10 apart.

For types, ClsUserCompetencies gets two lookups, one in each direction. FindCompetencyType takes a competency and returns the matching entry of Competency_Types, or null when the competency has no type code, the list is missing or nothing matches. Competency_Type_Code is nullable as well, so without the check on the competency's own code, an untyped competency would pair up with a type record that lacks a code. FindCompetencies goes the other way and always returns a list, empty when Competencies is null. There a null argument selects the competencies without a type, which is a useful group for a screen that sections by type, and the comment says so.

The alternative the classes suggest is computed read-only properties, or object references in place of the codes. I reject both for the same reason: these are API entities, and a serializer would probably pick up any new public property and change the payload. Methods leave the data shape alone. I also use Find and FindAll from List, because the properties are already declared as List and System.Collections.Generic is enough for that.

Three comments need attention. The header should say that the classes also offer lookups over the codes. The remark on Expected_Proficiency_Code should state that Guid.Empty counts as not set, since that is now a rule and not just a default. The one on Sequence stays true, as nothing sorts the list, but it should mention that gaps are measured in it.

Tests should pin down the -1 case above, a positive gap, and a gap of 0 when rating and expectation share a code. They should also cover null for each missing side, including Guid.Empty with a matching empty proficiency code, and null for an unknown code. For types, the cases worth holding are an untyped competency beside a type record without a code, and FindCompetencies on a record whose Competencies is null.

@@ -2,7 +2,8 @@
  * Data holders for a user's competency record. ClsUserCompetencies holds submit, attempt and
  * status flags plus lists of ClsUserCompetencyType and ClsUserCompetency, and each competency
  * holds a list of ClsUserProficiency. The records relate through Guid codes such as Type_Code and
- * Competency_Code rather than object references.
+ * Competency_Code rather than object references. The Find and Get methods follow those codes
+ * within the record; they are methods, not properties, so the serialized data is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         public string ManagerOverAllFeedback { get; set; }
         public List<ClsUserCompetencyType> Competency_Types { get; set; }
         public List<ClsUserCompetency> Competencies { get; set; }
+
+        /// <summary>
+        /// Returns the type the competency points to, or null when it has no type code or the
+        /// code is not in Competency_Types.
+        /// </summary>
+        public ClsUserCompetencyType FindCompetencyType(ClsUserCompetency competency)
+        {
+            if (Competency_Types == null || competency.Type_Code == null)
+            {
+                return null;
+            }
+            return Competency_Types.Find(t => t.Competency_Type_Code == competency.Type_Code);
+        }
+
+        /// <summary>
+        /// Returns the competencies of the given type, in list order. A null code selects the
+        /// competencies that have no type. The result is never null.
+        /// </summary>
+        public List<ClsUserCompetency> FindCompetencies(Guid? typeCode)
+        {
+            if (Competencies == null)
+            {
+                return new List<ClsUserCompetency>();
+            }
+            return Competencies.FindAll(c => c.Type_Code == typeCode);
+        }
     }
     public class ClsUserCompetencyType
     {
@@ -46,7 +73,7 @@
         public Guid? Manager_Proficiency_Code { get; set; }
         /// <summary>
         /// This is a non-nullable Guid, so it defaults to Guid.Empty, while the self and manager
-        /// codes above are nullable and can be null.
+        /// codes above are nullable and can be null. Guid.Empty is treated as "not set".
         /// </summary>
         public Guid Expected_Proficiency_Code { get; set; }
         public string Manager_Feedback { get; set; }
@@ -59,6 +86,47 @@
         public bool Is_Rejected { get; set; }
         public int TotalObjects { get; set; }
         public List<ClsUserProficiency> Proficiencies { get; set; }
+
+        /// <summary>
+        /// Returns the proficiency with the given code, or null when the code is null, Guid.Empty
+        /// or not in Proficiencies.
+        /// </summary>
+        public ClsUserProficiency FindProficiency(Guid? proficiencyCode)
+        {
+            if (Proficiencies == null || proficiencyCode == null || proficiencyCode == Guid.Empty)
+            {
+                return null;
+            }
+            return Proficiencies.Find(p => p.Proficiency_Code == proficiencyCode);
+        }
+
+        /// <summary>
+        /// Sequence of the self rating minus Sequence of the expected proficiency, or null when
+        /// either of them is not set or unknown.
+        /// </summary>
+        public long? GetSelfGap()
+        {
+            return GetGap(Self_Proficiency_Code);
+        }
+
+        /// <summary>
+        /// Same as GetSelfGap, for the manager rating.
+        /// </summary>
+        public long? GetManagerGap()
+        {
+            return GetGap(Manager_Proficiency_Code);
+        }
+
+        private long? GetGap(Guid? assessedCode)
+        {
+            ClsUserProficiency assessed = FindProficiency(assessedCode);
+            ClsUserProficiency expected = FindProficiency(Expected_Proficiency_Code);
+            if (assessed == null || expected == null)
+            {
+                return null;
+            }
+            return assessed.Sequence - expected.Sequence;
+        }
     }
     public class ClsUserProficiency
     {
@@ -66,7 +134,8 @@
         public string Name { get; set; }
         public string Definition { get; set; }
         /// <summary>
-        /// Sequence is a long, and no ordering is applied by this class.
+        /// Sequence is a long, and no ordering is applied by this class. The gaps reported by
+        /// ClsUserCompetency are differences between Sequence values.
         /// </summary>
         public long Sequence { get; set; }
         public Guid Competency_Code { get; set; }
